When Install-VirtualAppliance fails, the error it writes does not say which appliance was being installed or which deployment was affected, and every failure carries the same error id. If status polling breaks after the service has accepted the deployment, the user is never told the deployment ID and may wrongly install again. A deployment that the service marks as failed without giving a reason produces a meaningless message. Errors should name the appliance, give the deployment ID once there is one, and let scripts tell a failed request, a failed deployment and an unavailable status apart.

Every failure in ProcessRecord ends in one catch block, which writes an ErrorRecord with id "0", category InvalidOperation and the cmdlet as target. The only detail is the exception's own message. That block cannot know how far the work got, because vaResult is declared inside the try at the point of the service call and is out of scope by the time the exception is handled.

Three quite different situations therefore look the same. The request itself may fail, so the service has returned no deployment. The service may accept the deployment and later report the status "error". Or the deployment may be accepted and running while a status fetch fails, for instance because the connection drops. The last case is the worst: the user sees a connection message, reasonably assumes nothing was installed, and the ID that would let them check is lost.

The fix needs two facts in the catch block: whether a deployment came back, and whether the service itself declared it failed. I move the vaResult declaration ahead of the try, starting as null, and keep a flag that is set just before the throw for the "error" status. Both are locals of ProcessRecord, so when several appliances arrive through the pipeline each record starts clean and cannot inherit the ID of the previous one.

A dedicated exception type for the reported failure would also work, but it would change what scripts find in the record's Exception property for little gain. Wrapping every exception to lengthen its message has the same drawback and buries the original type one level down. ErrorRecord already has a place for this: ErrorDetails replaces the displayed text and leaves the exception alone. A small private method picks the id and text and builds the record, which keeps the error writing in the catch block to a single statement. Category and target stay as they are.

Take an appliance named va01 whose deployment has ID 42, and suppose a status fetch throws with the message "timed out". Today the user sees only "timed out" with id "0". With the new lines the displayed text is "Deployment 42 of VirtualAppliance 'va01' was submitted, but its status could not be retrieved (check it later with Get-VirtualApplianceDeploymentStatus): timed out", and the id is DeploymentStatusUnavailable. If the same message comes from the deployment call instead, vaResult is still null, so the text is "The deployment request for VirtualAppliance 'va01' failed: timed out" with id DeploymentRequestFailed. I avoid saying that nothing was started, since a timeout on the request does not prove that.

The reported failure has a gap of its own. The throw passes returnStatus.ErrorMessage straight to the Exception constructor. When that is null, .NET substitutes "Exception of type 'System.Exception' was thrown.", and when it is empty the message is blank. Neither tells the user that the service simply gave no explanation. I substitute a plain sentence saying so in those two cases, and a message that is present still goes through unaltered. The exception type thrown there remains Exception.

What a caller can notice is the error id, which is no longer "0", the displayed text, and the replacement sentence when the service gives no reason. A script that matches on "0" would have to adapt, but that value says nothing useful, and distinct ids are the point of the work. Scripts reading Exception.Message otherwise get the same text as before. The debug log line keeps writing ex.Message, which I leave alone, and the comment above WriteError has to go because it describes the single shared id.

Tests should pin the id and displayed text for each of the three outcomes: the deployment call throwing, a status fetch throwing after an ID was returned, and a status of "error". The last one needs a variant with a message and variants with null and empty ones. It is also worth asserting that the record's Exception is the very instance thrown by the service client, and that two piped appliances, the first failing during polling and the second at the request, do not share a deployment ID.

@@ -134,8 +134,43 @@
             UseDHCP = true;
         }
 
+        /// <summary>
+        /// Builds the error record for a failed installation. The exception is kept as it is; the
+        /// displayed text adds the appliance name and, once the service has returned a
+        /// deployment, its ID. The error id tells the three kinds of failure apart.
+        /// </summary>
+        private ErrorRecord CreateDeploymentError(Exception ex, VirtualApplianceDeployment deployment, bool reportedByService)
+        {
+            string errorId;
+            string message;
+            if (deployment == null)
+            {
+                errorId = "DeploymentRequestFailed";
+                message = string.Format("The deployment request for VirtualAppliance '{0}' failed: {1}", VAName, ex.Message);
+            }
+            else if (reportedByService)
+            {
+                errorId = "DeploymentFailed";
+                message = string.Format("Deployment {0} of VirtualAppliance '{1}' failed: {2}", deployment.DeploymentID, VAName, ex.Message);
+            }
+            else
+            {
+                errorId = "DeploymentStatusUnavailable";
+                message = string.Format(
+                    "Deployment {0} of VirtualAppliance '{1}' was submitted, but its status could not be retrieved (check it later with Get-VirtualApplianceDeploymentStatus): {2}",
+                    deployment.DeploymentID, VAName, ex.Message);
+            }
+
+            ErrorRecord record = new ErrorRecord(ex, errorId, ErrorCategory.InvalidOperation, this);
+            record.ErrorDetails = new ErrorDetails(message);
+            return record;
+        }
+
         protected override void ProcessRecord()
         {
+            // Declared outside the try so that the catch block can tell how far the work got.
+            VirtualApplianceDeployment vaResult = null;
+            bool serviceReportedError = false;
             try
             {
                 PSLogger.Instance.Logger.EnterMethod("DeployVirtualAppliance::ProcessRecord");
@@ -153,7 +188,7 @@
                 // Position numbers above. DownloadOVF comes before OVFLocation, the network
                 // settings go in the order UseStaticDNS, StaticIP, NetMask, GateWay, UseDHCP, and
                 // ClusterDefault is last.
-                VirtualApplianceDeployment vaResult = s.DeployVirtualAppliance(
+                vaResult = s.DeployVirtualAppliance(
                     VAName, SelectedHost, DownloadOVF, OVFLocation, IPAddressOverride, 
                     CPUAllocation, MemorySizeInMB, VADatastore, NetworkEntity, ScratchDiskDatastore, 
                     ScratchDiskSizeInKB, NewPassword, UseVAForLFLR, PowerOnVA, UseStaticDNS, StaticIP, NetMask, GateWay, UseDHCP, PrimaryDNS, SecondaryDNS, Domain,Search,ClusterDefault);
@@ -189,7 +224,10 @@
                             // record carrying the service's message. A refetched "error" status is
                             // caught here on the next pass, because the loop condition tests only
                             // for Completed.
-                            throw new Exception(returnStatus.ErrorMessage);
+                            serviceReportedError = true;
+                            throw new Exception(string.IsNullOrEmpty(returnStatus.ErrorMessage)
+                                ? "The service gave no reason for the failure."
+                                : returnStatus.ErrorMessage);
                         }
                     }
                     while (returnStatus.Status != "Completed");
@@ -212,9 +250,9 @@
             {
                 PSLogger.Instance.Logger.WriteDebug(ex.Message);
 
-                // Every failure gets error id "0" and category InvalidOperation; the exception
-                // message carries the detail.
-                WriteError(new ErrorRecord(ex, "0", ErrorCategory.InvalidOperation, this));
+                // The error id depends on the stage that failed; the category is always
+                // InvalidOperation.
+                WriteError(CreateDeploymentError(ex, vaResult, serviceReportedError));
 
             }
             finally
